The agency skill filter can only be undone one skill at a time: a player who has selected several skills has to find each one in the list and click it again before the carousel stops being narrowed. Let the player drop the whole skill selection in one action that a UI button can trigger. Afterwards no skill should look selected and the carousel should show what it shows when nothing is selected. The control for it should appear only while at least one skill is selected, and screens that have no such control must keep working. Clicking individual skills must behave as it does today.

The skill filter lives in m_SkillFilter, a list of skill ids. The only thing that changes it is OnSkillClicked, which flips the look of the clicked button, adds or removes that one id, then passes the list to FilterAgentsBySkills and refreshes the carousel. There is no path that empties the list in one go, so getting back to an unfiltered agency costs exactly as many clicks as there are selected skills.

With ids A, B and C selected, the list is [A, B, C]. Under the present code the player clicks A and gets [B, C], clicks B and gets [C], clicks C and gets [], with a filter call and a refresh every time. With the new handler one click takes [A, B, C] straight to [], with a single filter call and a single refresh. The final argument is the same empty list that the carousel already receives today when the last skill is deselected, so I am not asking it to handle a new kind of input.

Emptying the ids alone is not enough. Each skill button carries its own selected look, and it changes only through ToggleSelection. If I cleared m_SkillFilter and left the buttons alone, A would still look selected while its id was gone; the next click on it would turn the look off and add the id, and from then on the look and the filter would be inverted. So whatever clears the ids must also turn off the matching buttons.

ToggleSelection is a flip and not a setter, so it must reach only the buttons that are on. I could remember every button when the list is built and compare its skill id with the filter, but that reads Skill on buttons the player never touched, and it searches the whole list for a handful of hits. Remembering just the selected buttons is simpler: OnSkillClicked already decides between adding and removing, so the button can join or leave a second list in the same two branches. The clear action then flips each remembered button exactly once.

Calling ToggleSelection from the clear action should not set off the click handler again. OnSkillClicked itself calls ToggleSelection as its first step, so if that method raised the click callback the present code would already recurse without end. That also rules out the other tempting shortcut, which is to replay OnSkillClicked for each selected button: it would work, but it would remove items from the list being walked and would refilter and refresh the carousel once per skill.

Both the single click and the clear action need the same ending: filter, refresh, and bring the clear control up to date. I put that in one small private method, so the two paths cannot drift apart. For a single click the order stays the same, with FilterAgentsBySkills first and Refresh after it. The only extra step is the visibility of the new control.

The control is a serialized GameObject, shown when the list holds at least one id and hidden otherwise. A prefab saved before this field exists has nothing assigned to it, so the visibility method does nothing when the reference is empty. Setup also has to set the visibility, because otherwise the control would keep whatever active state it was saved with until the first skill click. Setup leaves m_SkillFilter alone, so on a later opening the control reflects any ids still held there.

The handler is public and takes no arguments, in the same form as OnFiltersButtonClicked, which is probably hooked up from the inspector. Someone still has to place the control in the scene, assign it and point its click at the handler; until then players see no difference. If it is called with nothing selected it returns at once, so a stray call does not refresh the carousel for no reason. It does not touch the filter panel's animator flag or its back-button handle, so an open panel stays open and the player can pick other skills straight away.

I leave two neighbouring matters alone. Sorting is independent of the skill selection, so clearing the skills should not alter the sort button or the sort type saved in the profile. I also do not move the carousel's focus, because a single deselect does not move it from here either, and clearing several skills should feel like the same operation done faster.

A test should select A and B, run the clear action, and check that both buttons are unselected, that the carousel last received an empty list, and that the control is hidden. It should then click A again and expect [A] with A shown as selected, which is what catches a look that has fallen out of step with the ids. Further cases worth pinning down are selecting A and B, deselecting A by hand and then clearing, where only B may be flipped; clearing with nothing selected; and running everything with no control assigned.

@@ -23,6 +23,12 @@
     private GameObject m_SkillsContainer;
     [SerializeField]
     private ButtonSkill m_SkillItemPrefab;
+    /// <summary>
+    /// Control that clears the whole skill selection, shown only while at least one skill is
+    /// selected. Optional: it may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_ClearSkillFilterButton;
 
     [SerializeField]
     private Animator m_FilterAnimator;
@@ -50,9 +56,14 @@
 
     /// <summary>
     /// Ids of the skills currently selected in the filter list, handed whole to the carousel after
-    /// each toggle.
+    /// each toggle and after the selection is cleared.
     /// </summary>
     private List<string> m_SkillFilter               = new List<string>();
+    /// <summary>
+    /// Buttons of the skills in m_SkillFilter, kept in step with it so that clearing the selection
+    /// can turn off exactly the buttons that are on.
+    /// </summary>
+    private List<ButtonSkill> m_SelectedSkillButtons = new List<ButtonSkill>();
     /// <summary>
     /// Hire panels added by AddHirePanel; cleared together with the carousel before each rebuild.
     /// </summary>
@@ -118,6 +129,9 @@
         m_Carousel.Clear();
         m_HireAgentPanels.Clear();
         PopulateCarousel();
+
+        // The clear control must match the selection before the first skill click.
+        UpdateClearSkillFilterButton();
 
         m_Carousel.OnViewInstanceCreated += OnAgentViewCreated;
 
@@ -472,14 +486,33 @@
         if (m_SkillFilter.Contains(skillId))
         {
             m_SkillFilter.Remove(skillId);
+            m_SelectedSkillButtons.Remove(aButtonSkill);
         }
         else
         {
             m_SkillFilter.Add(skillId);
-        }
-
+            m_SelectedSkillButtons.Add(aButtonSkill);
+        }
+
+        ApplySkillFilter();
+    }
+
+    /// <summary>
+    /// Hands the current skill selection to the carousel and updates the clear control to match.
+    /// </summary>
+    private void ApplySkillFilter()
+    {
         m_Carousel.FilterAgentsBySkills(m_SkillFilter);
         m_Carousel.Refresh();
+        UpdateClearSkillFilterButton();
+    }
+
+    private void UpdateClearSkillFilterButton()
+    {
+        if (m_ClearSkillFilterButton != null)
+        {
+            m_ClearSkillFilterButton.SetActive(m_SkillFilter.Count > 0);
+        }
     }
 
     private void OnAgentChanged()
@@ -519,6 +552,28 @@
         // panel.
         ManageSubMenuBackButtonScript(isVisible);
         m_FilterAnimator.SetBool(PARAM_ANIM_FILTER_VISIBLE, isVisible);
+    }
+
+    /// <summary>
+    /// Deselects every skill at once and refreshes the carousel a single time. The filter panel
+    /// stays as it is, open or closed.
+    /// </summary>
+    public void OnClearSkillFilterButtonClicked()
+    {
+        if (m_SkillFilter.Count == 0)
+        {
+            return;
+        }
+
+        // Only selected buttons are in the list, so one toggle turns each of them off.
+        for (int idx = 0; idx < m_SelectedSkillButtons.Count; ++idx)
+        {
+            m_SelectedSkillButtons[idx].ToggleSelection();
+        }
+
+        m_SelectedSkillButtons.Clear();
+        m_SkillFilter.Clear();
+        ApplySkillFilter();
     }
 
     private void OnTravelShuttleComplete(TravelShuttleAction aAction)
